Restoring the loop-cut options breaks on saved tables that are not complete. If one of the five cut-mode values is missing or null, loading stops partway. The dialog can then have no cut mode selected, and the slide option, the cut count and the inherited settings are not restored. An empty table or a null cut count also skips the inherited settings. Loading should restore every usable value, keep the current choice where the saved data gives none, including when no mode is marked as chosen, and always go on to the inherited settings. Absent values should not count as errors, and the saved format must not change.

LoadCustomSettings treats its values unevenly. The slide check box is guarded by a column check and an is-bool test, the cut count by a column check alone, and the five radio values by nothing. Each radio value is read with a direct cast such as (bool)dr["rdbEdgeMidPoint"], so a missing column or a DBNull throws. All of this shares one try block with base.LoadCustomSettings, so the first bad value ends everything after it.

The skipped values are only half of the trouble. The radio buttons are assigned as they are read, so a failure in the middle leaves the group half updated. Writing false to the checked button clears it at once, and the button meant to replace it may never be reached.

Take a control with Proportional checked and a row where rdbProportional is false, rdbFixedLength is true, the other modes are false, nudNumConnection is 5, and the rdbEdgeMidPoint column is absent. Today the first assignment unchecks Proportional, the second read throws, and the catch swallows it unless DebugingStatic is set. The user ends up with no mode selected and the old cut count. With the new lines, the absent column counts as not chosen, Fixed length becomes checked, and 5 reaches the spinner.

That broken state can also last. If the options are saved while no button is checked, all five values are stored as false. The next load reads them without any error and clears the selection again. So dealing with missing columns is not enough: a row that marks no mode must also leave the current selection alone.

The main decision is therefore to separate finding the saved mode from applying it. FindSavedCutMode looks through the row and returns the matching radio button, or null, without touching any control. Only when it returns a button does the load set Checked to true, and the sibling behaviour of radio buttons clears the others. There is no longer a moment when the old mode is gone and the new one is not yet set.

I consider simply repeating the check box guard in front of each of the five assignments. That would stop the exceptions, but it would still write false into the checked button when the column holding the true value is the absent one. With Proportional checked and only rdbFixedLength missing from a row that saved that mode, the guarded version would clear Proportional and set nothing. Looking first and applying afterwards avoids this.

Falling back to a fixed mode such as Proportional when nothing is found is another possibility. I prefer to keep the current selection, because the check box already works that way when its column is absent or null. It also avoids guessing that the one missing column must have been the true one, which the row cannot prove.

A row with more than one true value should not normally occur, but its result today is well defined: each true assignment unchecks the earlier ones, so the last true value wins. The search goes through the modes in the same order and lets a later match replace an earlier one. A row with both rdbEdgeMidPoint and rdbMaintainCurvature true still ends on Maintain curvature.

The cut count has a narrower gap. Its column is checked but its value is not, so a DBNull makes the float cast throw. Testing for float before the cast handles that and leaves the spinner as it is. A value of another type is ignored in the same way rather than converted. The save side writes a float column, so I see no reason to add conversions. The comment beside that column should now say that a change of type would make the load ignore the count.

A table with no rows fails even earlier, since dt.Rows[0] throws before any value is read. Requiring at least one row puts that case alongside having no table: there is nothing of this control's own to restore, and the load moves on.

The inherited load needs its own try block. It still runs after this control's values, so the order holds, but it no longer depends on them. I keep a catch around it because its exceptions are caught today and should not start reaching the caller. What it restores is probably shared by other tool controls, and that still has to be checked, but skipping it because of one loop-cut column is wrong either way. If SetNudControlValue itself rejects a number, that error is caught in the first block and the inherited part still runs.

Both catch blocks want the same reporting, so ShowLoadError holds the DebugingStatic test and the message box. One visible effect is that with debugging on, an absent or null value no longer brings up a message, because it is now an accepted input. Unexpected exceptions still show one. A null DataSet could now show two, one from each block, which seems acceptable in a debugging mode.

Nothing about the stored data changes. The table name, column names and column types stay as they are, so settings saved earlier load as before when they are complete. For a complete row with exactly one true mode, the final selection matches what the sequence of assignments gives today.

Tests should start from a selection other than the saved one, so that a skipped restore is noticeable. They should cover a complete row for each mode, a row lacking each mode column in turn, a row with all five false, a row with two true values, a null count, and a table with no rows. In every case exactly one mode should be checked afterwards, provided one was checked before, and the inherited load should have run. The row missing rdbEdgeMidPoint with a count of 5 is the most useful single case, since it exercises both the lost selection and the values that are skipped today.

@@ -4,7 +4,8 @@
  * n-polygons, and a spinner sets the cut count within 1 to 20. The properties expose the radio
  * states and the count to the tool. SaveCustomSettings and LoadCustomSettings round-trip all seven
  * values through one table named after the class in a shared DataSet. Load accepts tables that
- * lack the check-box or count columns.
+ * have no rows, lack any of the columns or hold nulls: each usable value is applied, and the
+ * others leave the control as it is. The inherited settings are loaded in every case.
  */
 using System;
 using System.Data;
@@ -203,6 +204,51 @@
 
         }
 
+        /// <summary>
+        /// Finds the radio button that the saved row marks as chosen, without changing any
+        /// control. A missing or null column counts as not chosen. If several columns are true,
+        /// the last one in the order below wins. Returns null when the row marks no mode.
+        /// </summary>
+        private RadioButton FindSavedCutMode(DataRow dr)
+        {
+            RadioButton savedMode = null;
+            if (IsSavedTrue(dr, "rdbProportional"))
+            {
+                savedMode = this.rdbProportional;
+            }
+            if (IsSavedTrue(dr, "rdbEdgeMidPoint"))
+            {
+                savedMode = this.rdbEdgeMidPoint;
+            }
+            if (IsSavedTrue(dr, "rdbFixedLength"))
+            {
+                savedMode = this.rdbFixedLength;
+            }
+            if (IsSavedTrue(dr, "rdbFixedLengthUseLastValue"))
+            {
+                savedMode = this.rdbFixedLengthUseLastValue;
+            }
+            if (IsSavedTrue(dr, "rdbMaintainCurvature"))
+            {
+                savedMode = this.rdbMaintainCurvature;
+            }
+            return savedMode;
+        }
+
+        /// <summary>
+        /// Tells whether the row holds true in the named column. A column that is missing, null
+        /// or not a bool yields false.
+        /// </summary>
+        private static bool IsSavedTrue(DataRow dr, string columnName)
+        {
+            if (dr.Table.Columns[columnName] == null)
+            {
+                return false;
+            }
+            object value = dr[columnName];
+            return value is bool && (bool)value;
+        }
+
         public override void BeforeTranferToToolDialog()
         {
         }
@@ -222,8 +268,8 @@
             dt.Columns.Add(new System.Data.DataColumn("rdbMaintainCurvature", typeof(bool)));
             dt.Columns.Add(new System.Data.DataColumn("cbxAllowSlideThroghNGons", typeof(bool)));
             // The count is stored as a float, and whole numbers 1 to 20 convert exactly. Load
-            // unboxes it as a float, so this column type and the cast in Load must change
-            // together.
+            // ignores a count that is not a float, so this column type and the type tested in
+            // Load must change together.
             dt.Columns.Add(new System.Data.DataColumn("nudNumConnection", typeof(float)));
 
             DataRow dr = dt.NewRow();
@@ -244,20 +290,20 @@
             try
             {
                 DataTable dt = ds.Tables["EdgeLoopCutCotrol"];
-                if (dt != null)
+                // A table without rows has nothing to restore, the same as no table at all.
+                if (dt != null && dt.Rows.Count > 0)
                 {
-                    // The radio columns are read with no presence check. A table lacking any of
-                    // them throws, and the remaining steps, including base.LoadCustomSettings, are
-                    // skipped.
                     DataRow dr = dt.Rows[0];
-                    // Applying the five values in order works because setting one button true
-                    // unchecks its siblings, while false values check nothing. For example, a
-                    // saved FixedLength=true leaves only Fixed length checked.
-                    this.rdbProportional.Checked = (bool)dr["rdbProportional"];
-                    this.rdbEdgeMidPoint.Checked = (bool)dr["rdbEdgeMidPoint"];
-                    this.rdbFixedLength.Checked = (bool)dr["rdbFixedLength"];
-                    this.rdbFixedLengthUseLastValue.Checked = (bool)dr["rdbFixedLengthUseLastValue"];
-                    this.rdbMaintainCurvature.Checked = (bool)dr["rdbMaintainCurvature"];
+                    // The saved mode is looked up before any button is touched, so an incomplete
+                    // row cannot clear the current mode without setting another. Setting one
+                    // button true unchecks its siblings. For example, a saved FixedLength=true
+                    // leaves only Fixed length checked. A row that marks no mode keeps the
+                    // current choice.
+                    RadioButton savedMode = this.FindSavedCutMode(dr);
+                    if (savedMode != null)
+                    {
+                        savedMode.Checked = true;
+                    }
                     // The column check and the is-bool test let a table written without this
                     // column, or holding a null in it, leave the check box in its current state.
                     if (dt.Columns["cbxAllowSlideThroghNGons"] != null && dr["cbxAllowSlideThroghNGons"] is bool)
@@ -265,21 +311,40 @@
                         this.cbxAllowSlideThroghNGons.Checked = (bool)dr["cbxAllowSlideThroghNGons"];
                     }
                     
-                    if (dt.Columns["nudNumConnection"] != null)
+                    // As with the check box, a missing column or a null in it leaves the spinner
+                    // at its current value.
+                    if (dt.Columns["nudNumConnection"] != null && dr["nudNumConnection"] is float)
                     {
-                        // Only the column's presence is checked here. A DBNull value makes the
-                        // float cast throw and ends the load in the catch.
                         My3DUtil.SetNudControlValue((float)dr["nudNumConnection"], nudNumConnection);
                     }
                 }
+            }
+            catch (Exception w)
+            {
+                this.ShowLoadError(w);
+            }
+
+            // The inherited settings do not depend on the values above, so they are loaded even
+            // when restoring those has failed.
+            try
+            {
                 base.LoadCustomSettings(ds);
             }
             catch (Exception w)
             {
-                // The error is shown only when AbstractGraphicWindow.DebugingStatic is set.
-                // Otherwise the control silently keeps whatever values were applied before the
-                // failure.
-                if (AbstractGraphicWindow.DebugingStatic) MessageBox.Show(w.ToString());
+                this.ShowLoadError(w);
+            }
+        }
+
+        /// <summary>
+        /// Shows a load error only when AbstractGraphicWindow.DebugingStatic is set. Otherwise the
+        /// control silently keeps whatever values were applied before the failure.
+        /// </summary>
+        private void ShowLoadError(Exception w)
+        {
+            if (AbstractGraphicWindow.DebugingStatic)
+            {
+                MessageBox.Show(w.ToString());
             }
         }
 
